On the sales rep form, the rule for which reps belong to the logged-in fiscal year, and the way the code box is read, are written out again in each action: reloading, loading a rep, saving, deleting and opening commissions. Changing either rule means finding every copy, and missing one would let the form load one rep and save or delete another. Clicking a grid row also goes through the code box's event handler just to load a rep. Please state each rule once, with no change to what users see, what is stored or what messages appear.

The form identifies a rep by two things together, the fiscal year in `frm_login.id_tbl_sale_mali` and the numeric code in `txt_cod`. The present code spells out that identity wherever it is needed. The year condition appears in `clear_data`, in `txt_cod_Leave`, in the save handler and in the delete handler, and the last three also repeat the same comparison with `cod_visitor`.

The code box has the same problem. The expression `decimal.TryParse(txt_cod.Text.Trim(), out cod)` appears in the Leave handler, in save with an extra `cod <= 0` test, in delete, and in the commissions button, where a conditional turns failure into 0. All four agree today, but nothing makes them agree.

That matters because the handlers work as a set. The Leave handler loads a rep into the boxes, and save or delete then acts on whatever the code box says. If one copy of the year condition or of the parsing drifts, the rep on the screen and the rep being written or removed can differ, and the user gets no hint of it. Nothing is wrong with the results now; the weakness is how easily a later change could make them wrong.

I want each rule stated once. `year_rows` returns the reps of the fiscal year as a query, `find_row` narrows that query to one code, and `read_cod` parses the code box. `find_row` is built on `year_rows`, so the year condition exists in a single expression, and the grid and the single-rep lookups cannot disagree about which year they mean.

`year_rows` returns `IQueryable` rather than a list. `clear_data` goes on composing a maximum and an ordered projection on it, and `find_row` adds its own condition before `FirstOrDefault` runs. Returning a list would load the whole year just to find one rep. Both helpers take the context as a parameter, because save and delete need the row to be tracked by the same `DatabaseContext` they later call `SaveChanges` on. A helper that opened its own context would hand back a row the caller could not save.

I keep `read_cod` as a plain try-style method and leave the decisions about failure with the callers, since they differ on purpose. Loading ignores bad text, save moves the focus back to the code box and also refuses zero and negative codes, and delete calls `message_entekhab_id`. Folding the `cod <= 0` test into the shared method would be tempting, but it would change delete and the commissions button for a code such as 0 or -3, so that test stays in save.

The commissions button gets a little simpler. `decimal.TryParse` sets its out value to zero when it fails, so the conditional that supplies 0 is redundant. Calling `read_cod` and assigning `cod` gives the same result. It does rest on a detail of `TryParse`, so I state it in the comment there, where somebody might otherwise think the ignored return value is a mistake.

Two inputs show it. With " 12 " in the code box, the present button trims and parses the text and hands over 12; through `read_cod` the text is trimmed and parsed in the same way and 12 is handed over. With "abc", the present expression takes the false branch and gives 0; afterwards `read_cod` returns false, `cod` is 0, and 0 is what the static field receives. In delete the same "abc" still ends at `message_entekhab_id` followed by a return.

The grid click is the other awkward spot. It sets `txt_cod.Text` and then calls `txt_cod_Leave(sender, e)`, passing a grid cell's event arguments to a handler meant for a text box losing focus. Anything later added to that handler that really concerns leaving the box would also run on every grid click. I move the loading into `load_row`, which both handlers call, and the Leave handler becomes a single call.

I considered giving `load_row` the code as a parameter, so that the grid could pass its cell value directly. That would not be quite equivalent: the cell value is formatted with "0" before it reaches the box, so a fractional code would be looked up rounded today and unrounded then. Such codes are probably never used, but a tidy-up should not decide that. `load_row` therefore reads the box, and the click still writes the box first.

Save also mixes the lookup with copying the boxes into the row. `show_row` already gathers the copying in one direction, so I add `fill_row` beside it for the other direction. It takes name, mobile, address, kind and minimum sale, and leaves out the code, which is set only when a new row is created. With the pair next to each other, a new field on the form is harder to show and then forget to save.

The minimum sale parsing moves into `fill_row` unchanged. The text "1,500" loses its comma and is stored as 1500, before and after, and an empty box still stores null without stopping the save. The parsing now happens after the row lookup rather than before the context opens, but it only reads a text box and cannot throw on bad text, so the order has no visible effect. `SaveChanges` still comes after all the assignments.

Handler names must not change, since the form's event wiring probably refers to them by name. The main window opens the form with its parameterless constructor and `ShowDialog`, and a window test types 1 into `txt_cod` and triggers `btn_poorsant_Click`, expecting the commissions form to open. Both keep working, because the constructor is untouched and the handler still sets the static field before the dialog opens. The grid comment that mentions reusing the Leave handler would become false, so it is reworded.

The existing window test covers the commissions button for a valid code. Useful additions would pin that unparsable text hands over 0, that loading an unknown code leaves the typed name alone, and that two years holding the same code never affect each other when one is saved or deleted. The last is the most valuable, because it guards the one condition everything now depends on. Whether the test setup can supply a database for it still has to be checked.

@@ -36,7 +36,7 @@
             txt_name.Text = txt_mobile.Text = txt_adress.Text = txt_noe_vaseteh.Text = txt_min_forosh.Text = string.Empty;
             using (var db = new DatabaseContext())
             {
-                var rows = db.tbl_add_visitor.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
+                var rows = year_rows(db);
                 // The proposed code is the year's highest code plus one, for example codes 3 and 7
                 // give 8. The Any check is needed because Max throws on an empty sequence, so an
                 // empty year gives 1.
@@ -65,18 +65,59 @@
             txt_min_forosh.Text = row.min_forosh?.ToString("0");
         }
 
+        // The opposite of show_row: copies the boxes into the row. The code is left out because it
+        // identifies the row and is set only when the row is created.
+        void fill_row(tbl_add_visitor row)
+        {
+            decimal min;
+            row.name_ = txt_name.Text.Trim();
+            row.mobile = txt_mobile.Text.Trim();
+            row.adress = txt_adress.Text.Trim();
+            row.noe_vaseteh = txt_noe_vaseteh.Text.Trim();
+            // Thousands separators are stripped, so "1,500" becomes 1500. Empty or unparsable text
+            // saves null and does not stop the save.
+            row.min_forosh = decimal.TryParse(txt_min_forosh.Text.Replace(",", "").Trim(), out min) ? min : null;
+        }
+
+        // The reps of the logged-in fiscal year. It stays a query, so callers can narrow or order
+        // it before it reaches the database.
+        IQueryable<tbl_add_visitor> year_rows(DatabaseContext db)
+        {
+            return db.tbl_add_visitor.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
+        }
+
+        // The rep stored under this code in the fiscal year, or null when there is none. The row
+        // belongs to the caller's context, so the caller can change or remove it.
+        tbl_add_visitor find_row(DatabaseContext db, decimal cod)
+        {
+            return year_rows(db).FirstOrDefault(n => n.cod_visitor == cod);
+        }
+
+        // Reads the code box. Returns false and sets cod to 0 when the text is not a number. Each
+        // caller decides what to do then.
+        bool read_cod(out decimal cod)
+        {
+            return decimal.TryParse(txt_cod.Text.Trim(), out cod);
+        }
+
         private void txt_cod_Leave(object sender, EventArgs e)
+        {
+            load_row();
+        }
+
+        // Loads the rep whose code stands in the code box.
+        void load_row()
         {
             decimal cod;
             // Non-numeric text is ignored. An unknown code leaves the boxes as typed, so a new rep
             // can be entered under it.
-            if (!decimal.TryParse(txt_cod.Text.Trim(), out cod))
-            {
-                return;
-            }
-            using (var db = new DatabaseContext())
-            {
-                var row = db.tbl_add_visitor.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.cod_visitor == cod);
+            if (!read_cod(out cod))
+            {
+                return;
+            }
+            using (var db = new DatabaseContext())
+            {
+                var row = find_row(db, cod);
                 if (row != null)
                 {
                     show_row(row);
@@ -88,7 +129,7 @@
         {
             decimal cod;
             // Zero, negative and non-numeric codes are refused before any database access.
-            if (!decimal.TryParse(txt_cod.Text.Trim(), out cod) || cod <= 0)
+            if (!read_cod(out cod) || cod <= 0)
             {
                 txt_cod.Focus();
                 return;
@@ -98,13 +139,9 @@
                 txt_name.Focus();
                 return;
             }
-            decimal min;
-            // Thousands separators are stripped, so "1,500" becomes 1500. Empty or unparsable text
-            // saves null and does not stop the save.
-            decimal? min_forosh = decimal.TryParse(txt_min_forosh.Text.Replace(",", "").Trim(), out min) ? min : null;
-            using (var db = new DatabaseContext())
-            {
-                var row = db.tbl_add_visitor.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.cod_visitor == cod);
+            using (var db = new DatabaseContext())
+            {
+                var row = find_row(db, cod);
                 // Matching on fiscal year and code means saving an existing code edits that row in
                 // place.
                 bool is_new = row == null;
@@ -113,11 +150,7 @@
                     row = new tbl_add_visitor { cod_visitor = cod, id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali };
                     db.tbl_add_visitor.Add(row);
                 }
-                row.name_ = txt_name.Text.Trim();
-                row.mobile = txt_mobile.Text.Trim();
-                row.adress = txt_adress.Text.Trim();
-                row.noe_vaseteh = txt_noe_vaseteh.Text.Trim();
-                row.min_forosh = min_forosh;
+                fill_row(row);
                 db.SaveChanges();
                 if (is_new)
                 {
@@ -135,7 +168,7 @@
         {
             decimal cod;
             // Non-numeric text is reported as nothing being selected.
-            if (!decimal.TryParse(txt_cod.Text.Trim(), out cod))
+            if (!read_cod(out cod))
             {
                 frm_example.message_entekhab_id();
                 return;
@@ -146,7 +179,7 @@
             }
             using (var db = new DatabaseContext())
             {
-                var row = db.tbl_add_visitor.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.cod_visitor == cod);
+                var row = find_row(db, cod);
                 // A code with no stored row deletes nothing, but the form still reloads.
                 if (row != null)
                 {
@@ -163,10 +196,10 @@
             if (e.RowIndex >= 0)
             {
                 // "cod_visitor" is the property name from the projection in clear_data, so
-                // renaming it there breaks this lookup. The Leave handler is reused to load the
-                // row.
+                // renaming it there breaks this lookup. load_row reads the code from the box, so
+                // the box must be set first.
                 txt_cod.Text = Convert.ToDecimal(dg.Rows[e.RowIndex].Cells["cod_visitor"].Value).ToString("0");
-                txt_cod_Leave(sender, e);
+                load_row();
             }
         }
 
@@ -174,8 +207,10 @@
         {
             decimal cod;
             // The static field hands the code to frm_add_poorsant and must be set before the
-            // dialog opens. Non-numeric text passes 0.
-            frm_add_poorsant.cod_visitor = decimal.TryParse(txt_cod.Text.Trim(), out cod) ? cod : 0;
+            // dialog opens. Non-numeric text passes 0, because read_cod sets cod to 0 when it
+            // fails, so its result needs no check here.
+            read_cod(out cod);
+            frm_add_poorsant.cod_visitor = cod;
             new frm_add_poorsant().ShowDialog();
         }
 
